The in-game menu can only be opened with Start on the controlling gamepad. When the game runs on a PC with just a keyboard, there is no way to pause it or reach the menu. Escape should open the in-game menu the same way Start does: once per press, and only while no map change is pending. Games that need Escape for something else should be able to switch this off.

In Update, the in-game menu is reached only through the gamepad. When the game is not paused and no RequestOpenMap is pending, Update reads GamePad.GetState for the ControllingPlayer and compares Start with the value stored in m_bPausePressed. If Start was already down on the previous frame, it records the new state and returns. Otherwise it records the state and, if Start is now down, calls OpenInGameMenu. Nothing else in that path reads input, so a keyboard-only player can never get there. The Microsoft.Xna.Framework.Input namespace is already imported for GamePad and Buttons, which means Keyboard, KeyboardState and Keys are available without a new using.

I want Escape to be a second source for the same edge-detected press, not a separate detector. I build one boolean, bPauseDown: it is Start on the gamepad, ORed with Escape when keyboard pause is enabled. That value feeds the existing m_bPausePressed logic unchanged. I could add a second field for the previous Escape state, but then a player who holds Start and taps Escape while the menu is opening could trigger OpenInGameMenu twice in quick succession. With one combined state, the menu opens only when neither input was down on the previous frame and at least one is down now. I also keep the early returns exactly where they are, so the control flow after a press stays the same.

The option is a protected field, m_bKeyboardPauseEnabled, exposed through a public KeyboardPauseEnabled property. It defaults to true, because the point is for keyboards to work out of the box. A subclass such as the sample game's Game1 can turn it off, for example if its menu code already reads Escape itself. When it is off, the keyboard is not queried at all, so behaviour is exactly what it is today. Keyboard.GetState() takes no player index here. That suits a PC with a single keyboard, and on a console it should simply report Escape as up when no keyboard or chatpad key is held. The doc comment on m_bPausePressed and the edge-detection comment in Update both say Start only, so I reword them to mention Escape.

Two examples. Suppose Escape goes down, Start is up, and m_bPausePressed is false. Today nothing happens. With the option on, bPauseDown is true, m_bPausePressed becomes true, and OpenInGameMenu runs. On the next frame Escape is still down, so the first branch records true and returns without reopening the menu. Now suppose the player holds Start and presses Escape while Start is still down. m_bPausePressed is already true from Start, so the Escape press produces no second call. That matches how holding Start alone behaves.

A test should pin down several cases. A fresh Escape press calls OpenInGameMenu exactly once while Escape stays held. With KeyboardPauseEnabled set to false, Escape never calls it. And while a RequestOpenMap is pending, neither input reaches the menu, because the whole block sits under the RequestOpenMap == null check.

@@ -81,10 +81,21 @@
         }
 
         /// <summary>
-        /// Start button state from the previous Update, kept so that only the frame a press begins
-        /// counts.
+        /// Combined Start button / Escape key state from the previous Update, kept so that only the
+        /// frame a press begins counts.
         /// </summary>
         protected bool m_bPausePressed = false;
+
+        /// <summary>
+        /// When true, the Escape key on the keyboard opens the in-game menu just like Start on the
+        /// controlling gamepad.
+        /// </summary>
+        protected bool m_bKeyboardPauseEnabled = true;
+        public bool KeyboardPauseEnabled
+        {
+            get { return m_bKeyboardPauseEnabled; }
+            set { m_bKeyboardPauseEnabled = value; }
+        }
 
         /// <summary>
         /// When true, StartLoading should be called before the pending map is opened
@@ -230,15 +241,22 @@
                     Engine.Instance.UpdateCameras((float)gameTime.ElapsedGameTime.TotalSeconds);
 
                     GamePadState GamepadState = GamePad.GetState(VallaDor.Engine.Instance.GameInfo.ControllingPlayer);
-                    // Edge detection on Start: if the button was already down last frame, only its
-                    // state is recorded. Holding Start for three frames opens the menu once, on
-                    // the first frame.
+                    bool bPauseDown = GamepadState.IsButtonDown(Buttons.Start);
+                    // On keyboards, Escape counts as a Start press when keyboard pause is enabled.
+                    if (m_bKeyboardPauseEnabled)
+                    {
+                        KeyboardState KeyState = Keyboard.GetState();
+                        bPauseDown = bPauseDown || KeyState.IsKeyDown(Keys.Escape);
+                    }
+                    // Edge detection on Start or Escape: if either was already down last frame,
+                    // only the state is recorded. Holding Start for three frames opens the menu
+                    // once, on the first frame.
                     if (m_bPausePressed)
                     {
-                        m_bPausePressed = GamepadState.IsButtonDown(Buttons.Start);
+                        m_bPausePressed = bPauseDown;
                         return;
                     }
-                    m_bPausePressed = GamepadState.IsButtonDown(Buttons.Start);
+                    m_bPausePressed = bPauseDown;
                     if (m_bPausePressed)
                     {
                         OpenInGameMenu();
